Loading a save file can swap out the `slabUnlocks` and `cutsceneCompleted` arrays for whatever lengths the file happens to hold. The rest of the game indexes these arrays as seven slab flags and four cutscene flags. A save written before a flag existed, or one with the field missing, therefore leaves arrays that are too short or empty. The game then throws when it starts or when it saves. Loading should fill the existing flags from the file and leave their lengths alone, so older or partial saves still load.

Today `Load` reads a `PlayerData` from disk and assigns `slabUnlocks = data.slabUnlocks` and `cutsceneCompleted = data.cutsceneCompleted` directly. Whatever array the JSON produced becomes the live field. Its length is whatever the file held, and it is a new object rather than the one the component started with. Both fields are declared with fixed sizes, `new bool[7]` and `new bool[4]`, and the rest of the program depends on those sizes.

Callers assume those lengths. The game controller copies seven entries back with `System.Array.Copy(teleportUnlocks, 0, SaveControl.control.slabUnlocks, 0, 7)`. It reads `slabUnlocks[i]` in a loop and checks `cutsceneCompleted[3]` and `cutsceneCompleted[2]`. The cutscene code indexes `cutsceneCompleted[cutsceneIndex]` and walks `slabUnlocks` alongside `slabList`. None of them check the length.

Take an older save containing `"slabUnlocks":[true,false,true,false,false]` and `"cutsceneCompleted":[]`. Under the present lines, `slabUnlocks` becomes a five-element array and `cutsceneCompleted` becomes empty. The first read of `cutsceneCompleted[3]` throws an index exception. The seven-element `Array.Copy` on the next save throws an argument exception, so that save can never be written again. If the field is absent from the JSON, the result depends on how `PlayerData` initialises it. It may be null or empty, and either way callers fail.

The fix I want is to copy the loaded flags into the arrays the component already owns, rather than adopting the loaded arrays. I copy as many entries as both arrays share. Saved entries beyond the live length are dropped. Live entries that the save does not cover keep their current values. This matches the existing rule in the `Load` summary that a field keeps its value when there is nothing to load it from. With the example above, the new code copies true, false, true, false, false into slots 0 to 4 of the seven-element array. Slots 5 and 6 stay false from the initialiser, and all four cutscene flags keep their values. Every later index up to 6 and 3 is valid.

I considered the alternative of allocating fresh arrays of length 7 and 4 and copying into those. That would repeat the sizes in a second place, away from the field declarations. It would also ignore a length set on the component in the scene. Keeping the existing array respects whatever length the component was given. It also means the array object never changes identity across a `Load` call. That probably matters if `Load` is ever called after other scripts have started and taken a reference to these arrays. Today it is only called from `Awake`, but copying in place makes that safe regardless.

A null `saved` array has to be treated as "nothing saved". In that case the live array is left untouched. This is not a general defensive check. It is the concrete case of a save file that lacks the field. I leave the target unchecked, because the fields are initialised and Unity serialises arrays as non-null. I use `Mathf.Min` for the count, since the file already works with `UnityEngine`. I use `System.Array.Copy` fully qualified, as the game controller does, so no new import is needed.

`Save` stays as it is. It writes the live arrays, which now always have their declared length, so a file saved after this change contains seven and four entries. The stored format does not change. The field names in `PlayerData` and the JSON layout are untouched, so existing save files load as before. The only difference is that short ones no longer break the game. I also note the fixed lengths at the field declarations, so the next person who adds a slab or a cutscene knows that old saves will fill only the leading entries. I extend the `Load` summary to describe the partial-array behaviour, since the current summary covers only the missing-file case.

A test should write a save whose `slabUnlocks` has fewer than seven entries and whose `cutsceneCompleted` is empty or absent. It should then add a fresh `SaveControl`, which loads in `Awake`. The test should assert that the arrays still have lengths 7 and 4, that the leading slab flags match the file, and that the trailing ones are unchanged. A second case should write a longer array than the field and check that the extras are ignored without error. A round-trip case, saving full arrays and loading them, should still yield identical values.

Scalar fields are unaffected. `floatingcityPosition`, `playerPosition`, `geckoLocation`, `timeOfDay`, `isIndoors`, `gameContinue` and `currentAmbient` are assigned exactly as before, in the same order.

@@ -12,6 +12,8 @@
     public Vector3 floatingcityPosition;
     public Vector3 playerPosition;
     public int geckoLocation;
+    // Callers index slabUnlocks and cutsceneCompleted by these fixed lengths; Load fills them in
+    // place and never changes their length, so a save with fewer flags only sets the leading ones.
     public bool[] slabUnlocks = new bool[7];
     public float timeOfDay;
     public bool[] cutsceneCompleted = new bool[4];
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Without a save file the fields keep their values.
+    /// Without a save file the fields keep their values. Saved flag arrays are copied into the
+    /// existing arrays: entries the save lacks keep their values and extra saved entries are ignored.
     /// </summary>
     public void Load()
     {
@@ -65,11 +68,25 @@
         floatingcityPosition = new Vector3(data.floatingcityPositionx, floatingcityPosition.y, data.floatingcityPositionz);
         playerPosition = new Vector3(data.playerLocationx, data.playerLocationy, data.playerLocationz);
         geckoLocation = data.geckoLocation;
-        slabUnlocks = data.slabUnlocks;
+        CopyFlags(data.slabUnlocks, slabUnlocks);
         timeOfDay = data.timeOfDay;
-        cutsceneCompleted = data.cutsceneCompleted;
+        CopyFlags(data.cutsceneCompleted, cutsceneCompleted);
         isIndoors = data.isIndoors;
         gameContinue = data.gameContinue;
         currentAmbient = data.currentAmbient;
     }
+
+    /// <summary>
+    /// Copies saved flags into target without changing its length. A missing saved array leaves
+    /// target as it is; a shorter one sets only the leading entries; a longer one is cut off.
+    /// </summary>
+    static void CopyFlags(bool[] saved, bool[] target)
+    {
+        if (saved == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(saved.Length, target.Length);
+        System.Array.Copy(saved, target, count);
+    }
 }
